When the soul-card panel opens, it always selects the first slot, even when the Leader slot is empty and has just been hidden. The detail card then shows whatever that hidden slot last held, or nothing useful, and the highlight glows beside an invisible slot. With no soul cards at all, the panel still shows a detail card and a highlight.

The selection should land on a slot that is actually filled. A refresh should stay on the current slot while it is still filled. With nothing equipped, the detail card and highlight should be hidden. Players should also be able to step to the next or previous filled slot.

ShowInfo collects the three soul cards for Leader, Secondly and Thirdly. It assigns and activates each filled slot and deactivates each empty one. After that it always calls SelectSoulCard on "Object_Slot1", and the comment there says outright that slot 1 is chosen whichever slots are filled. SelectSoulCard reads monsterData from the target's GuiCardDataSet and copies it into "Object_SoulCard". It then lights "Sprite_SlotFx" plus the last character of the slot name, and switches off the previous effect if there was one.

The problem is the combination. When the Leader card is missing, the loop deactivates Object_Slot1 without assigning anything to it, and then SelectSoulCard reads from that same hidden object anyway. Its monsterData is either null or the card of whatever avatar was shown before. So the detail card shows stale or empty data, and Sprite_SlotFx1 lights up next to a slot the player cannot see.

Take an avatar with no Leader card but cards in Secondly and Thirdly. Today slots 2 and 3 are shown, slot 1 is hidden, the detail card gets slot 1's leftover data, and Sprite_SlotFx1 is active. Under the new logic the loop records 2 as the first filled slot. Nothing was selected before, so Object_Slot2 is selected, its card fills the detail card and Sprite_SlotFx2 lights. With all three slots empty, today's code still selects the hidden slot 1. The new code hides "Object_SoulCard", switches off the active effect, forgets it, and records that nothing is selected.

I keep the chosen slot as a number from 1 to 3, with 0 meaning nothing is selected. I take that number from the same last character of the slot name that already picks the effect sprite, so the name convention stays the single source of truth. int.TryParse puts 0 into the field if a name ever ends in something other than a digit, which simply reads as no selection. Apart from ClearSelection resetting it to 0, that is the only way the number can be set.

When ShowInfo runs again, it keeps the stored slot if that slot is still filled and otherwise falls back to the first filled one. Slot positions mean the same role for every avatar, so staying on slot 3 after a refresh is what a player looking at their third card expects. The bounds check against soulCardList.size keeps the lookup safe. Before selecting, ShowInfo reactivates "Object_SoulCard", because an earlier call with no cards may have hidden it.

I considered a smaller fix that only changes the hard-coded "Object_Slot1" to the first filled slot. That would still leave the detail card and highlight visible when nothing is filled. It would also give no way to move between slots other than tapping them, and a popup panel like this is likely driven by keys or a pad as well as touch. So I also add next and previous methods that can be wired to buttons or input messages.

Both new methods share one stepping routine. It walks around the three slots in the given direction and picks the first slot object that is active. Stepping relies on activeSelf because ShowInfo already deactivates empty slots, so active means filled, and no card data has to be re-read. The routine does nothing while no slot is selected. The index is (selectedSlot - 1 + step * n + SlotCount) % SlotCount + 1, with n running from 1 to SlotCount - 1. For a step of -1 the smallest value inside the modulo is 0 - 2 + 3 = 1, so it never goes negative. For example, with slot 3 selected and slots 1 and 3 filled, stepping forward first tries (2 + 1 + 3) % 3 + 1 = 1, finds it active and selects it. Stepping backward from slot 1 with only slots 1 and 2 filled tries (0 - 1 + 3) % 3 + 1 = 3, which is inactive, and then 2, which it selects. When only one slot is filled, both directions leave the selection where it is.

The if/else in SelectSoulCard repeats the same lookup and activation in both branches. I fold it into a small helper that switches off the current effect if there is one and lights the new one. ClearSelection needs the same switch-off step but repeats it rather than using the helper, so the rule that only one effect is lit is kept in two places. SelectSoulCard still takes any slot GameObject, so tapping a slot keeps working unchanged and now also updates the stored slot number, which the stepping relies on.

Comments have to follow the code. The header of the file currently says ShowInfo "then selects Object_Slot1", and the comment in ShowInfo says slot 1 is always selected. Both become false, so I rewrite them to describe keeping or picking a filled slot and hiding the card when none is filled. The summary on reinforceObject said it is null until the first selection. It is now also null after a clear, so that wording changes too.

Callers are unaffected. The lobby info panel reaches this component through "Object_SoulCard" and calls ShowInfo with an AvatarData, and that signature does not change. SelectSoulCard keeps its name and parameter, so any button message that targets it still resolves. The new public methods are additions only. This relies on GetUIGameObject returning objects even while they are inactive. That is probably so, since ShowInfo already reactivates slots it hid in a previous call through the same collection.

Tests should pin down a few cases. With the Leader empty and the other two filled, the selection and effect should land on slot 2. With all slots empty, the detail card should be inactive and no effect lit. Refreshing after selecting slot 3 should stay on 3 while it is filled and fall back to the first filled slot once it is empty. Stepping forward and backward should skip hidden slots and wrap around in both directions, and exactly one Sprite_SlotFx should be active after any sequence of selections.

@@ -1,8 +1,11 @@
 /*
  * Shows the avatar's three soul-card slots (Leader, Secondly, Thirdly) and a detail card for the
- * selected one. ShowInfo fills and shows each filled slot, hides empty ones and then selects
- * Object_Slot1. SelectSoulCard copies the slot's card into Object_SoulCard and moves a single
- * highlight effect. Enabling the panel opens its popup, disabling closes it, and a cancel sends
+ * selected one. ShowInfo fills and shows each filled slot and hides empty ones. It then keeps the
+ * previous selection if that slot is still filled, else selects the first filled slot; with no
+ * filled slot it hides Object_SoulCard and the highlight. SelectSoulCard copies the slot's card
+ * into Object_SoulCard and moves a single highlight effect, and SelectNextSoulCard and
+ * SelectPreviousSoulCard step through the shown slots, wrapping around.
+ * Enabling the panel opens its popup, disabling closes it, and a cancel sends
  * OnCloseSoulCard upward.
  */
 using UnityEngine;
@@ -10,10 +13,16 @@
 public class GuiLobbyBottomSoul : GuiPopupBehaviour {
 	private UICollection lobbyBottomSoulUI;
 	/// <summary>
-	/// Highlight effect of the selected slot, null until the first selection; only one is active at
+	/// Highlight effect of the selected slot, null while nothing is selected; only one is active at
 	/// a time.
 	/// </summary>
 	private GameObject reinforceObject;
+	/// <summary>
+	/// Number (1 to SlotCount) of the selected slot, 0 while nothing is selected. Kept across
+	/// ShowInfo calls so a refresh stays on the same slot while it is still filled.
+	/// </summary>
+	private int selectedSlot = 0;
+	private const int SlotCount = 3;
 
 	private void Awake()
 	{
@@ -51,9 +60,12 @@
 		soulCardList.Add(data.GetSoulCardData(AvatarData.MonsterSlot.Secondly));
 		soulCardList.Add(data.GetSoulCardData(AvatarData.MonsterSlot.Thirdly));
 		
+		int firstFilledSlot = 0;
 		for (int i = 0; i < soulCardList.size; i++)
 		{
 			if (soulCardList[i] != null) {
+				if (firstFilledSlot == 0)
+					firstFilledSlot = i + 1;
 				
 				GuiCardDataSet guiPart = lobbyBottomSoulUI.GetUIComponent<GuiCardDataSet>("Object_Slot" + (i + 1).ToString());
 				guiPart.gameObject.SetActive(true);
@@ -68,11 +80,53 @@
 			}
 		} // for
 		
-		// Slot 1 is always selected, whichever slots are filled.
-		SelectSoulCard(lobbyBottomSoulUI.GetUIGameObject("Object_Slot1"));
+		// The previous selection is kept while its slot is still filled; otherwise the first filled
+		// slot is selected, and with no filled slot the detail card and highlight are hidden.
+		int slotToSelect = firstFilledSlot;
+		if (selectedSlot > 0 && selectedSlot <= soulCardList.size && soulCardList[selectedSlot - 1] != null)
+			slotToSelect = selectedSlot;
+		
+		if (slotToSelect > 0)
+		{
+			lobbyBottomSoulUI.GetUIGameObject("Object_SoulCard").SetActive(true);
+			SelectSoulCard(lobbyBottomSoulUI.GetUIGameObject("Object_Slot" + slotToSelect.ToString()));
+		}
+		else
+		{
+			ClearSelection();
+		}
 		
 		soulCardList.Clear();
 	}//ShowInfo
+	
+	public void SelectNextSoulCard()
+	{
+		StepSelection(1);
+	}//SelectNextSoulCard
+	
+	public void SelectPreviousSoulCard()
+	{
+		StepSelection(-1);
+	}//SelectPreviousSoulCard
+	
+	// Moves to the nearest shown slot in the given direction, wrapping around; empty slots are
+	// inactive, so they are skipped. Does nothing while no slot is selected.
+	private void StepSelection( int step )
+	{
+		if (selectedSlot == 0)
+			return;
+		
+		for (int n = 1; n < SlotCount; n++)
+		{
+			int slot = (selectedSlot - 1 + step * n + SlotCount) % SlotCount + 1;
+			GameObject slotObject = lobbyBottomSoulUI.GetUIGameObject("Object_Slot" + slot.ToString());
+			if (slotObject.activeSelf)
+			{
+				SelectSoulCard(slotObject);
+				return;
+			}
+		}
+	}//StepSelection
 	
 	public void SelectSoulCard( GameObject target )
 	{
@@ -81,18 +135,32 @@
 		GuiCardDataSet guiPart = lobbyBottomSoulUI.GetUIComponent<GuiCardDataSet>("Object_SoulCard");
 		guiPart.AssignMonsterCard(data, true);
 		
-		if(reinforceObject == null)
-		{
-			// The slot name's last character picks the effect; for example, "Object_Slot3"
-			// activates "Sprite_SlotFx3". The else branch deactivates the previous effect first.
-			reinforceObject = lobbyBottomSoulUI.GetUIGameObject("Sprite_SlotFx" + target.name.Remove(0, target.name.Length - 1));
-			reinforceObject.SetActive(true);
-		}
-		else
+		// The slot name's last character is the slot number and picks the effect; for example,
+		// "Object_Slot3" is slot 3 and activates "Sprite_SlotFx3".
+		string slotNumber = target.name.Remove(0, target.name.Length - 1);
+		int.TryParse(slotNumber, out selectedSlot);
+		ShowSlotEffect(slotNumber);
+	}//SelectSoulCard
+	
+	// Deactivates the previous effect, if any, so only one is active at a time.
+	private void ShowSlotEffect( string slotNumber )
+	{
+		if (reinforceObject != null)
+			reinforceObject.SetActive(false);
+		
+		reinforceObject = lobbyBottomSoulUI.GetUIGameObject("Sprite_SlotFx" + slotNumber);
+		reinforceObject.SetActive(true);
+	}//ShowSlotEffect
+	
+	private void ClearSelection()
+	{
+		if (reinforceObject != null)
 		{
 			reinforceObject.SetActive(false);
-			reinforceObject = lobbyBottomSoulUI.GetUIGameObject("Sprite_SlotFx" + target.name.Remove(0, target.name.Length - 1));
-			reinforceObject.SetActive(true);
+			reinforceObject = null;
 		}
-	}//SelectSoulCard
+		
+		lobbyBottomSoulUI.GetUIGameObject("Object_SoulCard").SetActive(false);
+		selectedSlot = 0;
+	}//ClearSelection
 }
